The three properties that show or hide the rides, days and months sections of the rides-book column settings dialog each spell out the same rule by hand: compare with the stored value, store the new one, announce the change. The only differences are the field and the property name, so a correction to the rule has to be made three times, and a slip in one copy is easy to miss. Please have that rule stated once for all three sections. Nothing should change for callers or bindings: same properties, same notifications, same silence when the value is unchanged.

The setters of RidesColumnsSettingsVisible, DaysColumnsSettingsVisible and MonthsColumnsSettingsVisible have the same body. Each compares the incoming value with its own backing field, and if they differ it stores the value and calls CallPropertyChanged with the property's name as a string. Across the three, only two things vary: which field is touched and which name is announced. Everything else is copied, so the rule about when a section's visibility counts as changed exists in triplicate.

The copies agree today, so I am not chasing a wrong result. What bothers me is how such a block goes wrong. Each one mentions its field twice and its name once, and the names are long and differ only in the first word. A days block that tests the days field but stores into the months field would compile without complaint, and the dialog would simply show the wrong section. With the rule in one place, each setter names its field once, next to the matching string, and a mismatch is visible at a glance.

I want a small private method that takes the backing field by reference, the new value and the property name. Passing by ref is what makes this work: the three fields stay ordinary private fields, each getter keeps returning its own, and the shared method can still both read and write the right one. Each setter then shrinks to a single call, written on one line in the same shape as the getter above it.

The alternative I considered is a generic setter for any property type. In C# an unconstrained type parameter does not allow the == operator, so I would need something like EqualityComparer<T>.Default. For the enum that gives the same answer, but for an interface-typed property such as GuiSettings it could call an overridden Equals, where a plain operator on interface types compares references. That might swallow a notification when two distinct but equal objects are assigned. Keeping the parameter typed as Visibility avoids the question, and it matches the fact that the three section switches form one group. I say so in the method's comment, so nobody widens it without thinking about comparison.

Take a concrete case. Suppose the rides field holds Visibility.Visible and the code opening the dialog assigns Visibility.Collapsed. At present the comparison finds a difference, the field becomes Collapsed, and CallPropertyChanged receives "RidesColumnsSettingsVisible". In the shared method the equality test is false, so it does not return early; it stores Collapsed through the reference and passes on the same string. If Collapsed is assigned a second time, the present condition fails and nothing happens, and the shared method returns before storing or announcing anything.

Order matters in one respect. The field is written before the notification goes out, so a handler that reads the property back while being notified gets the new value. I keep that sequence. Because the argument is a reference to the real field and not a copy, the store takes effect immediately rather than when the method returns. A handler that assigns the property again from inside the notification therefore also meets an up-to-date field, just as it does now.

Nothing outside the class has to follow. The three properties keep their names, their type and their public getters and setters, and the shared method is private. The program registers this view model with its container as IEditRidesBookColumnsSettingsViewModel and has unset properties injected on activation; neither depends on how a setter is written inside. The property names remain string literals at each property, so a search for one of them still leads to the place that announces it.

A test should pin the pairing above all, since that is the one thing the shared method cannot guarantee. For each of the three properties, assign Collapsed to a fresh view model, then check that the property reads Collapsed, that the other two still read Visible, and that exactly one notification arrived with that property's own name. Assigning Collapsed again should produce no further notification, and going back to Visible should produce one more.

@@ -65,6 +65,21 @@
             ColumnHeaders = extColumnHeaders;
         }
 
+        /// <summary>
+        /// Stores the visibility of one settings section and raises PropertyChanged for the named
+        /// property, but only when the new value differs from the stored one. It takes Visibility
+        /// values only, so the enum's own comparison decides what counts as a change.
+        /// </summary>
+        private void SetSectionVisibility(ref Visibility extField, Visibility extValue, string extPropertyName)
+        {
+            if (extValue == extField)
+                return;
+
+            // The field is written first, so handlers that read the property see the new value.
+            extField = extValue;
+            CallPropertyChanged(extPropertyName);
+        }
+
         #region IEditRidesBookColumnsSettingsViewModel Members
 
         public IRidesBookViewGUISettingsInfo GuiSettings
@@ -103,40 +118,19 @@
         public Visibility RidesColumnsSettingsVisible
         {
             get { return _ridesColumnsSettingsVisible; }
-            set
-            {
-                if (value != _ridesColumnsSettingsVisible)
-                {
-                    _ridesColumnsSettingsVisible = value;
-                    CallPropertyChanged("RidesColumnsSettingsVisible");
-                }
-            }
+            set { SetSectionVisibility(ref _ridesColumnsSettingsVisible, value, "RidesColumnsSettingsVisible"); }
         }
 
         public Visibility DaysColumnsSettingsVisible
         {
             get { return _daysColumnsSettingsVisible; }
-            set
-            {
-                if (value != _daysColumnsSettingsVisible)
-                {
-                    _daysColumnsSettingsVisible = value;
-                    CallPropertyChanged("DaysColumnsSettingsVisible");
-                }
-            }
+            set { SetSectionVisibility(ref _daysColumnsSettingsVisible, value, "DaysColumnsSettingsVisible"); }
         }
 
         public Visibility MonthsColumnsSettingsVisible
         {
             get { return _monthsColumnsSettingsVisible; }
-            set
-            {
-                if (value != _monthsColumnsSettingsVisible)
-                {
-                    _monthsColumnsSettingsVisible = value;
-                    CallPropertyChanged("MonthsColumnsSettingsVisible");
-                }
-            }
+            set { SetSectionVisibility(ref _monthsColumnsSettingsVisible, value, "MonthsColumnsSettingsVisible"); }
         }
 
         #endregion
